A car driving its route only keeps track of one thing blocking its way. If two pedestrians stand in front of it and the first one walks off, the car forgets the second and soon drives at them. An obstacle that is switched off while in front of the car has the opposite effect: it goes on blocking the car although nothing is there. The car should yield for as long as anything really blocks it, and when it backs away it should steer by whatever is closest. This matters wherever cars share space with people.

The weakness starts in OnTriggerEnter. It stores a collider only when this.obstacle is null, so once one thing is in front of the car, everything else that walks in is dropped without a trace. OnTriggerExit then clears the field when that single collider leaves. Unity sends the enter message once per overlap, not on every step, so a second collider that was ignored on entry is never announced again while it stands still. The car has no way to learn that it is still there.

Suppose pedestrian A enters and then pedestrian B. Under the present lines obstacle is A and B is ignored. A leaves, obstacle becomes null, and CheckTarget only has obstacleTimeLock left to hold it back. That value was held at 1 and now falls by Time.deltaTime each step, so with a fixed step of 0.02 it runs out after about 50 steps. From then on the condition guarding the yielding branch is false, and the car goes back to its waypoint with B still in front.

The same thing happens with one object that carries several colliders, which is probably common for vehicles and characters. Whichever collider enters first is the only one that counts, and when it slips out of the trigger the rest of the object is forgotten. So this is not a rare crowd situation; one awkwardly shaped obstacle is enough.

The second gap runs the other way. A destroyed collider compares as null in Unity, so the present field copes with destruction. A collider that is disabled, or whose game object is deactivated, does not compare as null, and Unity sends no exit message for it either. The field keeps pointing at it, obstacleTimeLock is set back to 1 on every step, and the car yields to something no longer in the scene. After 5 s of obstacle time it even starts reversing away from it.

What I want is a set of everything currently in front. I replace the single field with a list of colliders, add on enter and remove on exit. The layer numbers and the isTrigger test stay exactly as they are, because which objects count as obstacles is not in question here, only how many of them the car can remember. Both trigger methods stay public virtual with the same parameter, so FuelCar and TrashCar, which derive from Car, inherit the behaviour without being touched.

A plain counter would be smaller, but it cannot recover when an exit message never arrives: a destroyed or deactivated collider would leave the count too high forever. Holding the references lets me check each one. Querying the physics scene with an overlap test each step is another option, but it would need the shape and pose of the trigger colliders repeated in code, while the triggers already report the same information. A list of references is the smallest thing that solves both problems.

I hold each collider once, by checking Contains before adding. The class has more than one front trigger, and if two of them are active together the same collider can enter twice. With a duplicate in the list, one Remove would leave a stale copy behind. The cost is that leaving either trigger drops the collider, which is what OnTriggerExit does to the single obstacle today, so I am not making that case worse.

Moving from one reference to a list means destruction has to be handled explicitly, since a destroyed entry still counts towards Count. ForgetLostObstacles walks the list backwards and removes anything destroyed, disabled or inactive in the hierarchy. I call it at the start of CheckTarget, before any decision is made, so later code in that method can rely on every entry being alive. Running it there also covers a parked car, so nothing stale is waiting when it sets off. If a collider is switched on again inside the trigger, Unity sends a fresh enter message and it is picked up again.

The yielding branch then asks whether Count is above 0 where it used to test the field. With A and B both in front, A leaving gives Count 1, so obstacleTimeLock stays at 1 and the car keeps yielding. Only when B leaves as well does the countdown begin, and the short pause after the path clears is kept. A pedestrian who is deactivated is dropped at the next CheckTarget, and the car is free again after that same pause of about 1 s.

With several obstacles, the reversing code needs to know which one to steer by. Today it takes the one stored, which is simply the first to arrive. Say A came first and sits at local (3, 0, 6), while B stands at local (-1, 0, 2). The present lines put 3 in inverseTransformPoint.x and ignore B altogether. GetNearestObstacle compares distances of about 6.7 and 2.2, picks B, and x becomes -1, which is below -0.25, so the car steers for the obstacle it is most likely to hit.

I considered fixing the choice when reversing begins, so that the steering could not switch between two obstacles. I decide against it. If the car swings away from the nearer one and towards the other, the other becomes the nearest and the steering corrects, which is the right response to being between two things. The applied angle is eased elsewhere, so a change of side should probably not show as a jerk, though that is worth checking in a scene.

Distance is measured from the rigidbody to the obstacle's transform position, the same point the side is taken from. For a large object whose pivot is far from its surface this is only approximate, but it is consistent with how the side is already judged. ClosestPoint would be more exact, yet it does not support every kind of collider, and I do not want a non-convex mesh in front of the car to cause trouble. If the list is empty during the countdown, GetNearestObstacle returns null and the last known point is kept, as today.

One consequence needs stating. A car that used to roll on towards the second obstacle now stays in the yielding branch, so its obstacle time can pass 5 s and it will back away instead. That is the existing answer to a blocked path, and it now applies to every blocker. Waits will be somewhat longer in busy places, and code that waits for a truck to finish a trip may see it arrive later, so such limits deserve a look.

A test should send two colliders through OnTriggerEnter, send only the first through OnTriggerExit, step well past one second and check that the car has not driven on, then release the second and check that it does. Another should deactivate the only obstacle and expect the car to resume without an exit message, with a destroyed obstacle as a companion case. A third should place a far obstacle on the right first and a near one on the left, run past 5 s, and check that inverseTransformPoint.x is negative. The comments that speak of a single obstacle also have to change, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * Entering, Idle on the last one, then the children of exitTransform after Exit, where it is
  * destroyed at the end. FixedUpdate calls CheckTarget to pick motor, brake and target steering,
  * then eases steering and applies all three to the axles and wheel meshes. Front trigger colliders
- * report an obstacle; the car brakes, and after 5 s it reverses and steers by the obstacle's side.
+ * report obstacles, and all of them are remembered; while any is left the car brakes, and after 5 s
+ * it reverses and steers by the side of the nearest one.
  * A car that cannot move for 30 s is destroyed. Subclasses can override the virtual hooks.
  */
 using System.Collections.Generic;
@@ -39,24 +40,62 @@
     
 
     /// <summary>
-    /// Keeps the first non-trigger collider not on the excluded layers as the obstacle; others are
-    /// ignored until it leaves.
+    /// Remembers every non-trigger collider not on the excluded layers as an obstacle, until it
+    /// leaves or is lost.
     /// </summary>
     public virtual void OnTriggerEnter(Collider col)
     {
-        if (this.obstacle == null && !col.isTrigger && col.gameObject.layer != 8 &&
+        if (!col.isTrigger && col.gameObject.layer != 8 &&
             col.gameObject.layer != 10 && col.gameObject.layer != 19 && col.gameObject.layer != 27 &&
-            col.gameObject.layer != 23)
-        {
-            this.obstacle = col;
-        }
-    }
+            col.gameObject.layer != 23 && !this.obstacles.Contains(col))
+        {
+            this.obstacles.Add(col);
+        }
+    }
+
     public virtual void OnTriggerExit(Collider col)
     {
-        if (this.obstacle == col)
-        {
-            this.obstacle = null;
-        }
+        this.obstacles.Remove(col);
+    }
+
+    /// <summary>
+    /// Drops obstacles that were destroyed or switched off in front of the car, because Unity sends
+    /// no exit message for them.
+    /// </summary>
+    private void ForgetLostObstacles()
+    {
+        for (int i = this.obstacles.Count - 1; i >= 0; i--)
+        {
+            Collider col = this.obstacles[i];
+
+            if (!col || !col.enabled || !col.gameObject.activeInHierarchy)
+            {
+                this.obstacles.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered obstacle whose position is closest to the car, or null when there is
+    /// none.
+    /// </summary>
+    private Collider GetNearestObstacle()
+    {
+        Collider nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Collider col in this.obstacles)
+        {
+            float distance = (this.rb.position - col.transform.position).magnitude;
+
+            if (distance < nearestDistance)
+            {
+                nearest = col;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
 
@@ -168,6 +207,9 @@
     
     private void CheckTarget()
     {
+        // Everything below relies on the remembered obstacles still being there.
+        this.ForgetLostObstacles();
+
         // A parked car slower than 1 becomes kinematic, which freezes it; motor and steering are
         // zeroed at the end of this method.
         rb.isKinematic = carStatus == CarStatus.Idle && rb.velocity.magnitude < 1;
@@ -199,24 +241,26 @@
 
             var magnitude = (this.rb.position - this.targetTransform.position).magnitude;
 
-            // While an obstacle is present, obstacleTimeLock is held at 1, and it counts down for
-            // about 1 s after the obstacle leaves, so braking continues briefly. After 5 s of
-            // obstacle time the car reverses at full torque. Steering follows the obstacle's last
-            // known local side, with a 0.25 dead zone that keeps the previous angle.
-            if (this.obstacle || this.obstacleTimeLock > 0f)
+            // While any obstacle is left, obstacleTimeLock is held at 1, and it counts down for
+            // about 1 s after the last one leaves, so braking continues briefly. After 5 s of
+            // obstacle time the car reverses at full torque. Steering follows the last known local
+            // side of the nearest obstacle, with a 0.25 dead zone that keeps the previous angle.
+            if (this.obstacles.Count > 0 || this.obstacleTimeLock > 0f)
             {
                 if (!rb.isKinematic)
                 {
-                    if (this.obstacle)
+                    if (this.obstacles.Count > 0)
                         this.obstacleTimeLock = 1f;
                     else
                         this.obstacleTimeLock -= Time.deltaTime;
                 
                     if (this.obstacleTime > 5f)
                     {
-                        if (this.obstacle)
+                        Collider nearest = this.GetNearestObstacle();
+
+                        if (nearest)
                         {
-                            this.inverseTransformPoint = transform.InverseTransformPoint(this.obstacle.transform.position);
+                            this.inverseTransformPoint = transform.InverseTransformPoint(nearest.transform.position);
                         }
 
                         if (this.inverseTransformPoint.x < -0.25f)
@@ -359,7 +403,10 @@
     public float angleBetweenVectors;
     private float cannotMoveTime;
     public CarStatus carStatus;
-    private Collider obstacle;
+    /// <summary>
+    /// Colliders in front that block the car, each held once.
+    /// </summary>
+    private readonly List<Collider> obstacles = new List<Collider>();
     private float motor;
     private float steering;
     private float curSteering;
